The users' filter statements rest on several lists that must agree by position: the dynamic filters' selectors, their columns, the column filters' columns, their constraint positions, and thirty-seven parameter definitions written out one by one. Lengths and types are repeated for every dynamic row and again for the column filters, and the counts 3, 6, 7, 8, 21 and 37 stand as bare numbers. One slip binds a value to the wrong column or cuts it short, with no compile error. State each filter column's facts once and let the rest follow, keeping today's statements, parameters and binding order exactly.

I start from what the code knows about a filterable column. For the RFC it knows the SQL column, the selector name used by the dynamic filters, the constraint position of its selected value, and the type and length of its parameters. Today those facts sit in different places: `DynamicSelectors`, `DynamicColumns`, `FilterColumns`, `FilterConstraints` and the long literal assigned to `prmP00US`. Nothing but position ties them together.

The parameter literal is the worst of it. The RFC's `NVarChar` 13 appears five times: once for each of the three dynamic rows, then for the typed text and the selected value. The same holds for the e-mail, the full name, the CURP and both phones. If someone widens one of those and misses another, the code still compiles, and one filter probably starts cutting its value while the others work.

The two orders make it subtler. The dynamic filters number the phone 4, after the CURP, while the column filters number it 6, because sex and nationality come in between. Anyone reading `@lVDynamic2_4` next to `@lVTF4` has to remember that the first is a phone and the second is sex. The dynamic order is, however, exactly the column filters' order with sex and nationality left out, so one list can serve for both.

That leads me to a small private class, `FilterColumn`, holding the SQL expression, the selector, the parameter type, the length and the constraint position, and one table of eight such entries in the column filters' order. Sex and nationality get a null selector, because the dynamic filters do not offer them. `DynamicColumns` is then the entries that have a selector, taken with `Array.FindAll`, which keeps their order and so gives the same six columns in the same positions.

The counts follow from the table too. A dynamic row has one parameter for each dynamic column plus the status, so `RowParameters` is 7. Three rows make `FirstColumnParameter` 21, and two parameters for each of the eight column filters bring `ParameterCount` to 37. These are the numbers the statement, the definitions and the binding loop use now, only computed instead of typed in each place.

The definitions become two loops that write into `prmP00US` with the same index expressions the flags use. I prefer that to a running counter, because the flag array and the definition array must agree slot by slot, and the same expression on both sides makes that easy to check by eye. Each entry keeps the shape of today's literals: name, type, length and a zero.

I considered leaving the lists apart and only naming the numbers with constants. That would remove the bare 37 but not the real hazard, which is the repeated lengths and the parallel positions. Going the other way, I could generate the constraint positions as well, but they jump from 33 to 36 for the RFC, since position 35 holds the count of selected statuses. An explicit position in each entry is plainer than a formula with an exception in it.

The dynamic rows need care because their constraint layout also depends on the number of columns. Each row starts at `2 + 10 * r`, with the selector there, the operator next, then six texts and the status at `c+8`; the enabled flag stands just before the selector. So the stride is the row's seven values plus three, and the status stands at `c+2+DynamicColumns.Length`. For the three rows that gives starts of 2, 12 and 22, as today.

Take a typed RFC of "XAXX%" with nothing selected. Today `f` is 2, the selected value is read at 36 and the text at 37, the clause is `[CUsuarioPersonaRFC] like @lVTF2`, flag 25 stays 0 and flag 26 becomes 1. With the table, the third entry carries position 36, `FirstColumnParameter+2*f` is again 25, and the clause text is identical. The binding loop then reads the value at `parms[62]` in both versions.

For a dynamic filter, take the second row enabled, with selector `CUSUARIOPERSONATELEFONO`, operator 0 and text "555". Now `r` is 1, `c` is 12, and the phone is dynamic column 4, so the text comes from position 18. The clause compares `[CUsuarioPersonaTelefono]` with `'%' + @lVDynamic2_4` and leaves flag 11 at 0. Under the new lines the fifth entry with a selector is still the phone, and `RowParameters*1+4` is still 11. The definition in slot 11 is still that name as `NChar` 20.

The edge cases of the conditions stay as they are. A selected value still suppresses the typed text, blank text after trimming still counts as none, and a text filter still requires operator 0 while the status ignores it. The comparison against the selector only ever runs over entries that have one, so the null in the table never reaches `StrCmp`.

Static initialisation order matters here. C# runs static field initialisers in the order they are written, so the table has to come before `DynamicColumns`, and that before the three counts. `NombreCompleto` is a constant, so its use in the table carries no such concern. The definitions themselves are still built only while `def` is null, well after these fields are ready.

For callers nothing should be noticeable. The procedure creates this class with no arguments and hands it to a `DataStoreProvider`, and I touch neither construction nor any public signature. The status parameter keeps its own literal type and length in the loop, since it is not one of the eight column filters and its selection goes through a separate list.

A test should pin the layout rather than the implementation: thirty-seven definitions, with their names, types and lengths compared against a written-out list. It should also check the statement and flags for a few constraint sets, including the two examples above, a selection that overrides typed text, and a status filter in the third row, whose flag is 20. Checking that the phone is `_4` among the dynamic parameters and 6 among the column filters would guard one of the two places where the two numberings differ.

@@ -27,13 +27,54 @@
       /// Ruiz and Paz become "Ana Ruiz Paz".
       /// </summary>
       private const string NombreCompleto = "([CUsuarioPersonaNombre] + ' ' + [CUsuarioPersonaApellidoPaterno] + ' ' + [CUsuarioPersonaApellidoMaterno])" ;
-      // The columns of the dynamic filters' selectors, in the order their values are passed.
-      private static readonly string[] DynamicSelectors = new string[] {"CUSUARIOEMAIL", "CUSUARIOPERSONANOMBRECOMPLETO", "CUSUARIOPERSONARFC", "CUSUARIOPERSONACURP", "CUSUARIOPERSONATELEFONO", "CUSUARIOPERSONACELULAR"} ;
-      private static readonly string[] DynamicColumns = new string[] {"[CUsuarioEmail]", NombreCompleto, "[CUsuarioPersonaRFC]", "[CUsuarioPersonaCURP]", "[CUsuarioPersonaTelefono]", "[CUsuarioPersonaCelular]"} ;
-      // The column filters' columns, in the order of their parameters (typed text, then selected value).
-      private static readonly string[] FilterColumns = new string[] {"[CUsuarioEmail]", NombreCompleto, "[CUsuarioPersonaRFC]", "[CUsuarioPersonaCURP]", "[CUsuarioPersonaSexo]", "[CUsuarioPersonaNacionalidad]", "[CUsuarioPersonaTelefono]", "[CUsuarioPersonaCelular]"} ;
-      // Where each column filter's selected value and typed text stand among the dynamic constraints.
-      private static readonly int[] FilterConstraints = new int[] {31, 33, 36, 38, 40, 42, 44, 46} ;
+      /// <summary>
+      /// A column the users are filtered by: its SQL, its selector in the dynamic filters (null
+      /// where they do not offer it), the type and length of its parameters, and the constraint
+      /// that holds its selected value (its typed text stands right after it).
+      /// </summary>
+      private sealed class FilterColumn
+      {
+         public readonly string Expression ;
+         public readonly string Selector ;
+         public readonly SqlDbType ParameterType ;
+         public readonly int Length ;
+         public readonly int Constraint ;
+
+         public FilterColumn( string expression , string selector , SqlDbType parameterType , int length , int constraint )
+         {
+            Expression = expression;
+            Selector = selector;
+            ParameterType = parameterType;
+            Length = length;
+            Constraint = constraint;
+         }
+
+         /// <summary>The definition of a parameter that is compared with this column.</summary>
+         public Object[] Parameter( string name )
+         {
+            return new Object[] {name, ParameterType, Length, 0} ;
+         }
+      }
+
+      // The column filters, in the order of their parameters (typed text, then selected value).
+      private static readonly FilterColumn[] FilterColumns = new FilterColumn[] {
+         new FilterColumn("[CUsuarioEmail]", "CUSUARIOEMAIL", SqlDbType.NVarChar, 100, 31) ,
+         new FilterColumn(NombreCompleto, "CUSUARIOPERSONANOMBRECOMPLETO", SqlDbType.NChar, 256, 33) ,
+         new FilterColumn("[CUsuarioPersonaRFC]", "CUSUARIOPERSONARFC", SqlDbType.NVarChar, 13, 36) ,
+         new FilterColumn("[CUsuarioPersonaCURP]", "CUSUARIOPERSONACURP", SqlDbType.NChar, 25, 38) ,
+         new FilterColumn("[CUsuarioPersonaSexo]", null, SqlDbType.NChar, 1, 40) ,
+         new FilterColumn("[CUsuarioPersonaNacionalidad]", null, SqlDbType.NVarChar, 40, 42) ,
+         new FilterColumn("[CUsuarioPersonaTelefono]", "CUSUARIOPERSONATELEFONO", SqlDbType.NChar, 20, 44) ,
+         new FilterColumn("[CUsuarioPersonaCelular]", "CUSUARIOPERSONACELULAR", SqlDbType.NChar, 20, 46)
+      } ;
+      // The columns the dynamic filters offer, in the order their values are passed.
+      private static readonly FilterColumn[] DynamicColumns = Array.FindAll(FilterColumns, column => column.Selector != null) ;
+      // The parameters: each dynamic row's texts and status, then a pair for each column filter.
+      // These follow from the two lists above and must stay below them.
+      private const int DynamicRows = 3 ;
+      private static readonly int RowParameters = DynamicColumns.Length + 1 ;
+      private static readonly int FirstColumnParameter = DynamicRows * RowParameters ;
+      private static readonly int ParameterCount = FirstColumnParameter + 2 * FilterColumns.Length ;
       // The columns of each cursor, in the order of the procedure's buffers; all but P00US3 (the
       // full name, which the procedure orders itself) are ordered by their first column.
       private static readonly string[][] Selects = new string[][] {
@@ -58,7 +99,7 @@
       {
          String sWhereString = "";
          String scmdbuf ;
-         short[] GXv_int1 = new short[37] ;
+         short[] GXv_int1 = new short[ParameterCount] ;
          Object[] GXv_Object2 = new Object[2] ;
          // The eight columns of Selects[cursor] come first. The two surnames, the name and the key
          // always close the list, at positions 9 to 12, which is where getResults reads them.
@@ -66,67 +107,69 @@
          // Each dynamic filter takes ten constraint slots from c = 2 + 10r. For r = 1 that is the
          // enabled flag at 11, the selector at 12, the operator at 13, six values at 14 to 19 and
          // the status at 20. The last row ends at 30, just before the column filters at 31.
-         for ( int r = 0 ; r < 3 ; r++ )
-         {
-            int c = 2 + 10 * r ;
+         for ( int r = 0 ; r < DynamicRows ; r++ )
+         {
+            // The row's values, and its enabled flag, selector and operator.
+            int c = 2 + ( RowParameters + 3 ) * r ;
             // The first row has no enabled flag: its slot c-1 is 1, which holds the status
             // collection read further down, so the first row is always applied.
             bool enabled = ( r == 0 ) || (bool)dynConstraints[c-1] ;
             String selector = (String)dynConstraints[c] ;
             short op = (short)dynConstraints[c+1] ;
-            for ( int f = 0 ; f < 6 ; f++ )
+            for ( int f = 0 ; f < DynamicColumns.Length ; f++ )
             {
                // A text filter applies only when its row is enabled, its selector names this
                // column, the operator is 0 and the value is not blank after trimming. The leading
                // '%' lets the match start anywhere in the column.
-               if ( enabled && ( StringUtil.StrCmp(selector, DynamicSelectors[f]) == 0 ) && ( op == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( (String)dynConstraints[c+2+f])) )
+               if ( enabled && ( StringUtil.StrCmp(selector, DynamicColumns[f].Selector) == 0 ) && ( op == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( (String)dynConstraints[c+2+f])) )
                {
-                  sWhereString = sWhereString + " and (" + DynamicColumns[f] + " like '%' + @lVDynamic" + (r+1) + "_" + f + ")";
+                  sWhereString = sWhereString + " and (" + DynamicColumns[f].Expression + " like '%' + @lVDynamic" + (r+1) + "_" + f + ")";
                }
                else
                {
-                  // A flag of 1 leaves the parameter out of the binding. The index 7*r+f keeps the
-                  // layout of prmP00US, with seven parameters per row.
-                  GXv_int1[7*r+f] = 1;
+                  // A flag of 1 leaves the parameter out of the binding. The index is the one the
+                  // parameter has in prmP00US.
+                  GXv_int1[RowParameters*r+f] = 1;
                }
             }
-            // The status filter ignores the operator and tests equality with the value in slot
-            // c+8.
-            if ( enabled && ( StringUtil.StrCmp(selector, "CUSUARIOESTATUS") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( (String)dynConstraints[c+8])) )
+            // The status filter ignores the operator and tests equality with the value that
+            // follows the row's texts.
+            if ( enabled && ( StringUtil.StrCmp(selector, "CUSUARIOESTATUS") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( (String)dynConstraints[c+2+DynamicColumns.Length])) )
             {
                sWhereString = sWhereString + " and ([CUsuarioEstatus] = @AVCUsuarioEstatus" + (r+1) + ")";
             }
             else
             {
-               GXv_int1[7*r+6] = 1;
-            }
-         }
-         // Each column filter reads its selected value at FilterConstraints[f] and its typed text
+               GXv_int1[RowParameters*r+DynamicColumns.Length] = 1;
+            }
+         }
+         // Each column filter reads its selected value at its own constraint and its typed text
          // right after it; for f = 2 that is slots 36 and 37.
-         for ( int f = 0 ; f < 8 ; f++ )
-         {
-            String sel = (String)dynConstraints[FilterConstraints[f]] ;
-            String txt = (String)dynConstraints[FilterConstraints[f]+1] ;
+         for ( int f = 0 ; f < FilterColumns.Length ; f++ )
+         {
+            FilterColumn column = FilterColumns[f] ;
+            String sel = (String)dynConstraints[column.Constraint] ;
+            String txt = (String)dynConstraints[column.Constraint+1] ;
             // Typed text is used only when nothing is selected, so a selection replaces the
             // pattern. Text that is blank after trimming counts as none. The pattern is bound as
             // given, with no wildcard added here.
             if ( String.IsNullOrEmpty(StringUtil.RTrim( sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( txt)) )
             {
-               sWhereString = sWhereString + " and (" + FilterColumns[f] + " like @lVTF" + f + ")";
+               sWhereString = sWhereString + " and (" + column.Expression + " like @lVTF" + f + ")";
             }
             else
             {
-               // Flags 21 + 2f and 22 + 2f are the typed text and the selected value of column
-               // filter f, the same pairs as @lVTF and @AVTF in cursorDefinitions.
-               GXv_int1[21+2*f] = 1;
+               // The typed text's flag and, one further, the selected value's: the same pairs as
+               // @lVTF and @AVTF in cursorDefinitions.
+               GXv_int1[FirstColumnParameter+2*f] = 1;
             }
             if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sel)) )
             {
-               sWhereString = sWhereString + " and (" + FilterColumns[f] + " = @AVTF" + f + "_Sel)";
+               sWhereString = sWhereString + " and (" + column.Expression + " = @AVTF" + f + "_Sel)";
             }
             else
             {
-               GXv_int1[22+2*f] = 1;
+               GXv_int1[FirstColumnParameter+2*f+1] = 1;
             }
             // The status selection stands between the full name's and the RFC's filters.
             if ( ( f == 1 ) && ( (int)dynConstraints[35] > 0 ) )
@@ -188,47 +231,21 @@
             Object[] prmP00US ;
             // Thirty-seven parameters in the flag order of conditional_P00US. Each dynamic row has
             // seven: six texts, then the status. Each of the eight column filters then has a
-            // typed-text and selected-value pair. Sizes follow the columns, for example 13 for RFC
-            // and 1 for sex and status.
-            prmP00US = new Object[] {
-            new Object[] {"@lVDynamic1_0",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@lVDynamic1_1",SqlDbType.NChar,256,0} ,
-            new Object[] {"@lVDynamic1_2",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@lVDynamic1_3",SqlDbType.NChar,25,0} ,
-            new Object[] {"@lVDynamic1_4",SqlDbType.NChar,20,0} ,
-            new Object[] {"@lVDynamic1_5",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVCUsuarioEstatus1",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lVDynamic2_0",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@lVDynamic2_1",SqlDbType.NChar,256,0} ,
-            new Object[] {"@lVDynamic2_2",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@lVDynamic2_3",SqlDbType.NChar,25,0} ,
-            new Object[] {"@lVDynamic2_4",SqlDbType.NChar,20,0} ,
-            new Object[] {"@lVDynamic2_5",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVCUsuarioEstatus2",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lVDynamic3_0",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@lVDynamic3_1",SqlDbType.NChar,256,0} ,
-            new Object[] {"@lVDynamic3_2",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@lVDynamic3_3",SqlDbType.NChar,25,0} ,
-            new Object[] {"@lVDynamic3_4",SqlDbType.NChar,20,0} ,
-            new Object[] {"@lVDynamic3_5",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVCUsuarioEstatus3",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lVTF0",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@AVTF0_Sel",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@lVTF1",SqlDbType.NChar,256,0} ,
-            new Object[] {"@AVTF1_Sel",SqlDbType.NChar,256,0} ,
-            new Object[] {"@lVTF2",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@AVTF2_Sel",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@lVTF3",SqlDbType.NChar,25,0} ,
-            new Object[] {"@AVTF3_Sel",SqlDbType.NChar,25,0} ,
-            new Object[] {"@lVTF4",SqlDbType.NChar,1,0} ,
-            new Object[] {"@AVTF4_Sel",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lVTF5",SqlDbType.NVarChar,40,0} ,
-            new Object[] {"@AVTF5_Sel",SqlDbType.NVarChar,40,0} ,
-            new Object[] {"@lVTF6",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVTF6_Sel",SqlDbType.NChar,20,0} ,
-            new Object[] {"@lVTF7",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVTF7_Sel",SqlDbType.NChar,20,0}
-            } ;
+            // typed-text and selected-value pair. Types and sizes come from FilterColumns.
+            prmP00US = new Object[ParameterCount] ;
+            for ( int r = 0 ; r < DynamicRows ; r++ )
+            {
+               for ( int f = 0 ; f < DynamicColumns.Length ; f++ )
+               {
+                  prmP00US[RowParameters*r+f] = DynamicColumns[f].Parameter("@lVDynamic" + (r+1) + "_" + f);
+               }
+               prmP00US[RowParameters*r+DynamicColumns.Length] = new Object[] {"@AVCUsuarioEstatus" + (r+1),SqlDbType.NChar,1,0} ;
+            }
+            for ( int f = 0 ; f < FilterColumns.Length ; f++ )
+            {
+               prmP00US[FirstColumnParameter+2*f] = FilterColumns[f].Parameter("@lVTF" + f);
+               prmP00US[FirstColumnParameter+2*f+1] = FilterColumns[f].Parameter("@AVTF" + f + "_Sel");
+            }
             // The eight definitions differ only in their name. Their position is the cursor number
             // used by getDynamicStatement, getResults and Selects.
             def= new CursorDef[] {
@@ -291,12 +308,12 @@
          // order their clauses appear in the statement. If only flag 21 is 0, parms[58] is bound
          // as parameter 1.
          short sIdx = 0;
-         for ( int i = 0 ; i < 37 ; i++ )
+         for ( int i = 0 ; i < ParameterCount ; i++ )
          {
             if ( (short)parms[i] == 0 )
             {
                sIdx = (short)(sIdx+1);
-               stmt.SetParameter(sIdx, (String)parms[37+i]);
+               stmt.SetParameter(sIdx, (String)parms[ParameterCount+i]);
             }
          }
       }
